When creating or editing a tree node fails after the user presses OK, the user is usually told nothing. A folder or page that cannot be stored closes the form silently. A new page whose frame, location or scale could not be applied to its drawing looks like a success, and so does a page edit that never reached the drawing.

Tell the user in each case, with wording that fits creating or editing. Cancelling must stay silent, and Execute's results must not change. Code that writes page attributes into a drawing should also learn whether that worked.

The commands in this file already carry the text for a failure, but only ProjectCreator shows it. InternalCreate takes an errMsg argument, and neither the base version nor the PageCreator override reads it. Both open the form and run funcExecute on OK, except that the override runs it directly when PageNode is preset, and both return the boolean. When the manager refuses a node, the form closes, Execute returns false and nothing tells the user why the tree did not change.

The project tree screen builds these commands and branches on what Execute returns, and false also covers a cancelled form. A caller therefore cannot tell a refusal from a cancel, so the message has to come from the place that knows the difference. That place is right after funcExecute returns false, not the caller.

The second gap sits in the page creation callback. Once AddNode has accepted the page, the drawing is edited in a side database inside a transaction. A bare catch aborts that transaction and drops the exception, and then db.Save runs and the callback carries on. The user gets a page whose drawing has none of the edits from that transaction, with no log entry from this catch and no message.

InsertZuwaku is a quieter version of the same thing. It returns a boolean, and the callback ignores it. False probably means the new frame could not be placed, yet the location and scale steps still run and the transaction commits. I keep that behaviour, because rolling those steps back would change the stored drawing. I only take the return value into account when deciding whether the preparation is complete.

The page editor has the same shape. After UpdateNode succeeds it calls SetDrawingAtter, which catches its own exceptions and logs them. It passes the outcome to ed.Close and gives nothing to its caller. The database then holds the new values while the drawing keeps the old ones, and the editor reports an ordinary success.

For the first gap I put the step after the form into one protected method, StoreNode. It writes the existing debug line, runs funcExecute, and on false logs the node and shows errMsg. The base InternalCreate returns early on anything other than OK and otherwise calls it. The PageCreator override delegates to the base when PageNode is null and calls StoreNode directly when a page is preset. The alternative was to add a message to every callback, but that repeats the same branch in five places and leaves errMsg as dead weight.

Showing errMsg exposes a wording problem that was harmless while the text went unused. The three editors pass messages saying that creation failed, so a refused rename of a folder would claim that the folder could not be created. I change those three texts to say that the update failed. The creators keep theirs.

Take a user who creates a folder, presses OK, and AddNode returns false. Under the present lines InternalCreate returns false and nothing appears. Under the new lines it still returns false, but the user first sees "フォルダの作成に失敗しました。". If the same user presses Cancel, both versions return false without a message, because StoreNode is never reached.

Now take a new page named "P12" where SetShapeScale throws. At present the transaction aborts, the file is saved, the document opens, and the callback returns true with no hint of trouble. With the change bPrepared stays false, the exception is logged, and once the side database is saved the user is told that page P12 was created but its frame, location and scale settings could not be completed. The callback still returns true. That matters because the node is stored, and the caller needs true to add it to the tree.

I word that message as settings that could not be completed, not as settings that were all lost. When InsertZuwaku returns false without throwing, the other steps may well have been applied, so a stronger claim would be wrong. The page name is in the text because bulk import can handle several files in a row, and an anonymous message would not say which drawing to check.

The plot settings message needs care as well. It opens by saying that the frame was inserted successfully, which contradicts the new message when the preparation has just failed. I keep the existing text for the case where bPrepared is true and use a shorter one, about the print layout only, when it is false. If both steps fail, the user sees two dialogs that agree with each other.

For the editor, SetDrawingAtter returns the same bRet it hands to Close. The method is public, and another part of the program calls it as a plain statement, which still compiles and behaves as before with a boolean result. PageEditor reports the failure after notifying DBTreeManager, so the notification keeps its place right after the drawing write. It still returns true, since UpdateNode has stored the values.

Some failures stay as they are on purpose. If ReadDwgFile or db.Save throws during page creation, the exception leaves the callback as it does now, because both calls sit outside the inner try. StoreNode does not catch exceptions either; turning them into false would hide defects and change what callers receive. Still to be checked is whether the manager already shows its own dialog when AddNode or UpdateNode refuses a node, since the user would then see two. The failure texts passed in here suggest that it does not.

Tests should pin down the split between outcomes. Cancel gives false and no message. A refused store gives false and exactly one message, both through the form and with a preset PageNode. For page creation, a step that throws and an InsertZuwaku that returns false should each give true plus the preparation message, and only the throwing case should leave the transaction's edits out of the drawing. For editing, a drawing write that fails should give true, one message and a DBTreeManager notification, while a clean run should show nothing.

@@ -162,16 +162,31 @@
         /// </summary>
         protected virtual bool InternalCreate( BaseSetting ctrl, BaseNode nodeItem, string errMsg, Func<BaseNode, bool> funcExecute)
         {
-            DialogResult result = this.ShowForm(ctrl);
-
-            bool bRet = false;
-            if (result == DialogResult.OK)
-            {
-                SystemManager.Instance.LOGGER.DebugFormat("ノードの追加。ID={0}:名称={1}",nodeItem.Id.Id, nodeItem.Name);
-                bRet = funcExecute(nodeItem);
-            }
-            return bRet;
-
+            if (this.ShowForm(ctrl) != DialogResult.OK)
+            {
+                // Cancelling is not a failure, so nothing is reported.
+                return false;
+            }
+
+            return StoreNode(nodeItem, errMsg, funcExecute);
+        }
+
+        /// <summary>
+        /// Runs funcExecute without showing a form and returns its result. When it returns false
+        /// the node was not stored, so the failure is logged and errMsg is shown to the user;
+        /// exceptions are left to the caller.
+        /// </summary>
+        protected bool StoreNode(BaseNode nodeItem, string errMsg, Func<BaseNode, bool> funcExecute)
+        {
+            SystemManager.Instance.LOGGER.DebugFormat("ノードの追加。ID={0}:名称={1}", nodeItem.Id.Id, nodeItem.Name);
+            if (funcExecute(nodeItem))
+            {
+                return true;
+            }
+
+            SystemManager.Instance.LOGGER.ErrorFormat("ノードの保存失敗。ID={0}:名称={1}", nodeItem.Id.Id, nodeItem.Name);
+            Message.Error(errMsg);
+            return false;
         }
 
     }
@@ -345,8 +360,9 @@
                     Document doc;
                     // The drawing is edited as a side database rather than an open document. If
                     // any step in the transaction throws, the transaction is aborted and the
-                    // exception swallowed, so the file is still saved and the callback still
-                    // returns true.
+                    // exception logged. The file is still saved and the callback still returns
+                    // true, because the page itself is stored; the user is told afterwards.
+                    bool bPrepared = false;
                     using (CadDatabase db = new CadDatabase(false))
                     {
                         db.ReadDwgFile(page.GetDwgFullPath(), System.IO.FileShare.Write, true, "");
@@ -357,7 +373,7 @@
                                 // ページ図面のバージョン用IDを設定する
                                 DwgDictionaryUtils.SaveFileInfoDictionary(tr, db.Database, "2015060501");
                                 // 図枠を読み込み、置き変える
-                                InsertZuwaku(tr, db, page.ZuwakuPath, page);
+                                bool bZuwaku = InsertZuwaku(tr, db, page.ZuwakuPath, page);
                                 // 回路記号にロケーション指示を適用する
                                 SetLocationToAllCircuitSymbols(tr, db.Database, _createNodeId.Id, page.Location);
                                 // 縮尺を調整する
@@ -367,15 +383,25 @@
                                 // infinity or NaN rather than an exception.
                                 CabinetManager.SetShapeScale(tr, db.Database, page.Id.Id, scale);
                                 tr.Commit();
+                                // A failed frame insert does not throw and the other steps are
+                                // kept, but the preparation is then not complete.
+                                bPrepared = bZuwaku;
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 tr.Abort();
+                                SystemManager.Instance.LOGGER.Error(ex);
                             }
                         }
                         // Saves the side database before it is disposed, so the document opened
                         // below sees the edits.
                         db.Save();
+                    }
+
+                    if (!bPrepared)
+                    {
+                        SystemManager.Instance.LOGGER.ErrorFormat("図面の設定失敗。ID={0}:名称={1}", page.Id.Id, page.Name);
+                        Message.Error(string.Format("ページ「{0}」は作成されましたが、図枠・ロケーション・縮尺の図面への設定を完了できませんでした。\n図面を確認してください。", page.Name));
                     }
 
                     // The saved file is reopened as a document and made active so the plot setting
@@ -398,7 +424,16 @@
                                 // committed and the drawing saved.
                                 if (!DwgDictionaryUtils.SetPlotSetting(tr, doc.Database, oSaveNames))
                                 {
-                                    Message.Error("図枠の挿入に成功しましたが、印刷レイアウト設定の更新に失敗しました。\n手動でレイアウト設定を定義してください。");
+                                    // The frame is only said to be in place when the drawing was
+                                    // prepared completely.
+                                    if (bPrepared)
+                                    {
+                                        Message.Error("図枠の挿入に成功しましたが、印刷レイアウト設定の更新に失敗しました。\n手動でレイアウト設定を定義してください。");
+                                    }
+                                    else
+                                    {
+                                        Message.Error("印刷レイアウト設定の更新に失敗しました。\n手動でレイアウト設定を定義してください。");
+                                    }
 
                                 }
                                 tr.Commit();
@@ -580,24 +615,12 @@
         /// </summary>
         protected override bool InternalCreate(BaseSetting ctrl, BaseNode nodeItem, string errMsg, Func<BaseNode, bool> funcExecute)
         {
-            bool bRet = false;
             if (PageNode == null)
             {
-                DialogResult result = ShowForm(ctrl);
-
-                if (result == DialogResult.OK)
-                {
-                    SystemManager.Instance.LOGGER.DebugFormat("ノードの追加。ID={0}:名称={1}", nodeItem.Id.Id, nodeItem.Name);
-                    bRet = funcExecute(nodeItem);
-                }
-            }
-            else
-            {
-                SystemManager.Instance.LOGGER.DebugFormat("ノードの追加。ID={0}:名称={1}", nodeItem.Id.Id, nodeItem.Name);
-                bRet = funcExecute(nodeItem);
-            }
-            return bRet;
-
+                return base.InternalCreate(ctrl, nodeItem, errMsg, funcExecute);
+            }
+
+            return StoreNode(nodeItem, errMsg, funcExecute);
         }
 
     }
@@ -669,7 +692,7 @@
             }
 
             ProjectSetting ctrl = new ProjectSetting(node, FormSetting.ExecMode.Edit);
-            return InternalCreate(ctrl, node, "プロジェクトの作成に失敗しました。", (BaseNode nd) =>
+            return InternalCreate(ctrl, node, "プロジェクトの更新に失敗しました。", (BaseNode nd) =>
             {
                 node = ctrl.projectNode;
                 if (_manager.UpdateNode(nd))
@@ -726,7 +749,7 @@
             }
 
             FolderSetting ctrl = new FolderSetting(node, FormSetting.ExecMode.Edit);
-            return InternalCreate(ctrl, node, "フォルダの作成に失敗しました。", (BaseNode nd) =>
+            return InternalCreate(ctrl, node, "フォルダの更新に失敗しました。", (BaseNode nd) =>
             {
                 node = ctrl.folderNode;
                 if (_manager.UpdateNode(nd))
@@ -788,15 +811,22 @@
                 return false;
             }
             PageSetting ctrl = new PageSetting(node, FormSetting.ExecMode.Edit, "");
-            return InternalCreate(ctrl, node, "ページの作成に失敗しました。", (BaseNode nd) =>
+            return InternalCreate(ctrl, node, "ページの更新に失敗しました。", (BaseNode nd) =>
             {
                 node = ctrl.pageNode;
                 if (_manager.UpdateNode(nd))
                 {
                     tn.Text = nd.Name;
                     // 図面に属性を設定する
-                    SetDrawingAtter(node);
+                    bool bDrawing = SetDrawingAtter(node);
                     DBTreeManager.Instance.OnPageEditChanged(node);
+
+                    // The node is already stored, so a drawing that could not be updated is
+                    // reported but the edit still counts as done.
+                    if (!bDrawing)
+                    {
+                        Message.Error(string.Format("ページ「{0}」の設定は保存されましたが、図面への反映に失敗しました。\n図面を確認してください。", node.Name));
+                    }
 
                     return true;
                 }
@@ -982,9 +1012,10 @@
         /// <summary>
         /// Opens the drawing file and, in one transaction, updates every frame's attributes from
         /// the page and its project, then applies the page scale. Close receives whether the
-        /// transaction committed.
-        /// </summary>
-        public void SetDrawingAtter(PageNode page)
+        /// transaction committed, and the same value is returned; showing a message is left to
+        /// the caller.
+        /// </summary>
+        public bool SetDrawingAtter(PageNode page)
         {
             using ( DWGFileEditor ed = new DWGFileEditor(page.GetDwgFullPath()))
             {
@@ -1035,6 +1066,7 @@
                     }
                 }
                 ed.Close(bRet);
+                return bRet;
 
             }
         }
